When the kill-zombies task component is disabled, any line it has already put in the task list stays there, and wave changes no longer clear it because the component has stopped listening. Designers need a per-component inspector option to have its lines leave the list when it is disabled. It must be off by default, so existing scenes and prefabs behave as they do today.

OnDisable currently does one thing: it unregisters the component from ZS_IOnWaveStatusChanged. Its summary says plainly that a line already shown stays in the list. That has an awkward consequence, because the dismissal for BuildPhase and StartingWavePhase sits in the wave status handler, and the handler is no longer called through that registration. If someone switches the component off in the middle of a wave, the player can keep reading an instruction to kill zombies well after the wave has ended.

Dismissing unconditionally in OnDisable would be shorter, but the summary documents the present behaviour as a known fact, and some scene may rely on a line outliving the component. There is also a risk at teardown: Unity calls OnDisable when an object is destroyed too, and by then the task list behind the callbacks may already be gone. Whether Dismiss copes with that still has to be checked in the list's own code. A serialized bool, dismissLinesOnDisable, defaulting to false, leaves both matters to whoever sets up the component. Scenes and prefabs saved without the field get false, so they keep what they have.

The work needed on disable is exactly what the BuildPhase and StartingWavePhase case already does: for each of the two callbacks, check for null, call Dismiss, then clear the field. I don't want a second copy of that, so I move it into a private DismissLines method and call it from both places. The order stays the same, startOfTheGameCallback first and startingWavePhaseCallback second, so those two wave states give the same result as before. Clearing the fields matters as much as the Dismiss call, since a leftover reference would make the component believe its line is still up once it is enabled again.

Take a component whose startingWavePhaseCallback holds a line and whose startOfTheGameCallback is null. Disabling it today unregisters it, and the line stays with the field still set; a BuildPhase change that follows does not reach it. With the option on, the same disable unregisters, skips the null field, calls Dismiss once on the wave line and leaves both fields null. With the option off, the outcome is identical to today's. If neither line is shown, the option makes no difference, because both null checks fail.

One limit deserves a mention in the tooltip: enabling the component again does not itself restore a dismissed line, which has to wait for a wave status change that shows it. I unregister before dismissing, so the component is already out of the wave notifications when its lines go. Tests should pin down that disabling with the option off makes no Dismiss call, that disabling with it on dismisses a shown line exactly once, that disabling a second time dismisses nothing more, and that BuildPhase and StartingWavePhase still clear both lines whichever way the option is set.

@@ -13,6 +13,9 @@
     private LocalisedString startOfTheGameString;
     [UnityEngine.SerializeField]
     private LocalisedString startingWavePhaseString;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Remove the shown lines from the task list when this component is disabled. They only come back with a later wave status change.")]
+    private bool dismissLinesOnDisable = false;
 
     private ZS_IUITaskListCallback startOfTheGameCallback;
     private ZS_IUITaskListCallback startingWavePhaseCallback;
@@ -22,11 +25,33 @@
         GlobalCallbackSystem.RegisterCallback<ZS_IOnWaveStatusChanged>(this);
     }
     /// <summary>
-    /// Disabling only unregisters the callback, so any line already shown stays in the list.
+    /// Disabling unregisters the callback. Any line already shown stays in the list unless
+    /// dismissLinesOnDisable is set.
     /// </summary>
     protected void OnDisable()
     {
         GlobalCallbackSystem.UnregisterCallback<ZS_IOnWaveStatusChanged>(this);
+        if (this.dismissLinesOnDisable)
+        {
+            this.DismissLines();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses whichever lines are shown and clears their fields.
+    /// </summary>
+    private void DismissLines()
+    {
+        if (this.startOfTheGameCallback != null)
+        {
+            this.startOfTheGameCallback.Dismiss();
+            this.startOfTheGameCallback = null;
+        }
+        if (this.startingWavePhaseCallback != null)
+        {
+            this.startingWavePhaseCallback.Dismiss();
+            this.startingWavePhaseCallback = null;
+        }
     }
 
     public void OnWaveStatusChanged(int currentWave, int nextWave, EWaveState previousWaveStatus, EWaveState waveStatus)
@@ -62,16 +87,7 @@
                 break;
             case EWaveState.BuildPhase:
             case EWaveState.StartingWavePhase:
-                if (this.startOfTheGameCallback != null)
-                {
-                    this.startOfTheGameCallback.Dismiss();
-                    this.startOfTheGameCallback = null;
-                }
-                if (this.startingWavePhaseCallback != null)
-                {
-                    this.startingWavePhaseCallback.Dismiss();
-                    this.startingWavePhaseCallback = null;
-                }
+                this.DismissLines();
                 break;
 
             default:
